The test run rewrites the Supervisor's and the Host's config files in the build output and never puts them back. Ports, timeouts, any extra setting a test passes and the added disabled console sink all stay in those files after the test ends. Later runs, other tests and anyone starting the Supervisor or Host from that directory by hand inherit them. Each run should leave both config files as it found them. This should hold when the run is disposed, when startup fails part way, and when an earlier test session was cut off before it could clean up.

The constructor builds a dictionary of interProcessConfig attributes from basePort and a set of default timeouts. It merges in any supervisorSettings the caller gives and writes the result into two files, supervisorConfig and hostConfig, through SetInterProcessConfig. That helper loads the XML, sets or adds each attribute, adds a disabled consoleSink under loggingConfig if none is there, and saves the file in place. Nothing keeps the previous content. Dispose releases the clients, kills the processes in reverse start order, then kills any Host of this run's copy. It never touches the files again.

So whatever a run writes stays. After a run built with basePort 23130 is disposed, both files still say rpcPort="23130", clientSideSubscriptionPort="23131" and controllerSideSubscriptionPort="23132". They also still hold a consoleSink element with enabled="false" that was not there before the first run. The default keys are rewritten by every run, so a timeout override such as supervisorTerminationDelay "00:00:01" does not reach the next ProcessRun. Any key a caller passes that is not among the defaults does stay in the file for every later run that does not set it again. The test that builds its run with a settings dictionary is the likely place for such a key. Outside the tests, a Supervisor or Host started by hand from that directory quietly uses test ports and writes no console output.

What I want is simple to state. Both files should hold what they held before the run once the run is over. I take a copy of each file before the first write and copy it back when the run ends.

The simplest form keeps the original text in memory and writes it back in Dispose. That fails when the test session itself is cut off, for example by a debugger stop or a killed test host, before Dispose runs. The modified files would then be all that remains, and the next run would take them as pristine. So I keep the copy on disk next to the file, under the same name with a fixed suffix held in a BackupSuffix constant. Its presence then means something: a copy that exists when a new run starts was left by a run that never reached Dispose. That copy holds the real original, so BackUpConfig copies it back over the file instead of taking a fresh copy. Only when no copy exists does it copy the file aside. Either way the run then writes its settings into a file that starts from pristine content.

RestoreConfig copies the saved file back over the live one and deletes the copy. When there is no copy it returns without doing anything. That keeps a second Dispose, or a Dispose after the constructor has already cleaned up, harmless. It also covers two runs overlapping: the inner run's Dispose restores and deletes, and the outer one then finds nothing left to do.

Ordering inside Dispose matters. The Supervisor restarts Hosts, and a Host reads its config when it starts. If the files were restored before the Supervisor is killed, a Host restarted in that window could come up on the original ports and never be reached by the test's clients. It could also bind ports that belong to someone else. So the restore comes last, after the process loop and after the sweep of Hosts(). At that point nothing of this run is alive to read the files. Restoring the host file first and the supervisor file second mirrors the order in which they were backed up, but nothing depends on that.

The constructor also needs care. If SetInterProcessConfig throws on a malformed file, or Process.Start throws because the Supervisor is missing, the caller never gets a ProcessRun. Its using block never runs Dispose, and the files would keep whatever was half written. The backups, the writes and the Start call therefore go into a try block. Its catch restores both files and rethrows the original exception unchanged, so callers see the same failure they see today. The backups go inside the try as well. If the second backup fails, the first file is still put back, and RestoreConfig on the file that has no copy does nothing. Supervisor is a getter-only auto property, and assigning it inside a try in the constructor is fine.

I considered making SetInterProcessConfig remove the consoleSink it added and the attributes it set, undoing its own work in XML terms. That means tracking which attributes existed before and with what values. It also cannot tell an attribute it added from one a previous interrupted run added. A byte copy of the whole file is simpler and exact, and it undoes the consoleSink element along with the attributes.

I also considered writing the test settings into separate copies of the config in a temporary directory. The processes, though, look for their config next to their executable: the Supervisor runs from SupervisorDir and the Host from the host subdirectory. Pointing them elsewhere would mean copying the executables too, or changing how the Host is launched. That goes well beyond this helper.

One edge case remains with the on-disk copy. If a test session is interrupted and the config in the source tree is then changed and rebuilt, the stale copy left behind would be restored over the freshly built file at the next run. Since every run writes the file, it is newer than the source, and the build probably skips copying it anyway unless the project always copies. I accept this. A leftover copy exists only after an interrupted session, and deleting it by hand clears the state. Comparing timestamps would not help, because the test's own writes are always newer than the copy.

Nothing a caller sees changes. The constructor signature, Start, Client, WaitFor, Hosts and AssertExits are untouched. The tests that create runs one after another in using blocks get the same processes, ports and timeouts, because each run still writes all its settings before starting the Supervisor. The header comment, the class summary, the constructor comment and the Dispose summary all describe what happens to the files, so each of them now mentions the copy and its restoration. The SetInterProcessConfig summary stays true as it is.

A check for this would start a ProcessRun with an extra setting that the defaults lack, dispose it, and compare both config files byte for byte with their contents before the run. It would also assert that no copy with the suffix is left beside them. A second case would place a copy by hand, as an interrupted run would leave it, and check that a new run starts from its content and removes it on Dispose. A third would point the run at a missing executable and check that the files are restored even though the constructor throws.

@@ -4,8 +4,11 @@
  * ZeroMQ clients for the same ports. Ports run consecutively from basePort: RPC, then client-side
  * subscription, then controller-side subscription. Every process started and every client's
  * ZeroMQObject is recorded, so Dispose can release the clients, kill the processes in reverse
- * start order, and then kill any Host of this run's copy still alive. Static helpers wait on
- * observables with a timeout and assert that a process exits.
+ * start order, and then kill any Host of this run's copy still alive. Before the first write each
+ * config file is copied aside; Dispose copies it back once nothing of the run is left alive, and a
+ * copy left by a run that never reached Dispose is copied back before the next run writes, so no
+ * test's settings outlive it. Static helpers wait on observables with a timeout and assert that a
+ * process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
 {
     /// <summary>
     /// Runs the built Supervisor (copied to supervisor/ by the build, with the Host in
-    /// supervisor/host/) on 127.0.0.1 with test ports and short timeouts, and kills whatever it
-    /// left when disposed.
+    /// supervisor/host/) on 127.0.0.1 with test ports and short timeouts, and when disposed kills
+    /// whatever it left and puts both config files back as they were before the run.
     /// </summary>
     public sealed class ProcessRun : IDisposable
     {
@@ -45,6 +48,11 @@
         /// this output directory count.
         /// </summary>
         private static readonly string hostPath = Path.Combine(SupervisorDir, "host", HostProcessName);
+        /// <summary>
+        /// Appended to a config file's path to name the copy of its content from before any run
+        /// wrote to it.
+        /// </summary>
+        private const string BackupSuffix = ".orig";
 
         /// <summary>
         /// Kept in start order; Dispose walks it backwards, so the Supervisor, started first, is
@@ -73,11 +81,26 @@
             // Caller settings replace defaults with the same key, for example a registerTimeout of
             // "00:00:02".
             foreach (var kv in supervisorSettings ?? new Dictionary<string, string>()) settings[kv.Key] = kv.Value;
-            // Both files are written before the Supervisor starts, so any Host it launches reads
-            // the same ports and timeouts.
-            SetInterProcessConfig(supervisorConfig, settings);
-            SetInterProcessConfig(hostConfig, settings);
-            Supervisor = Start(Path.Combine(SupervisorDir, "Dordetec.Dranetra.Devices.RalreRix.ZeroMQ.Supervisor"), SupervisorDir);
+            try
+            {
+                // Each file first goes back to its content from before any run (a copy is taken
+                // aside if none exists yet), so these settings never add to an earlier run's.
+                BackUpConfig(supervisorConfig);
+                BackUpConfig(hostConfig);
+                // Both files are written before the Supervisor starts, so any Host it launches
+                // reads the same ports and timeouts.
+                SetInterProcessConfig(supervisorConfig, settings);
+                SetInterProcessConfig(hostConfig, settings);
+                Supervisor = Start(Path.Combine(SupervisorDir, "Dordetec.Dranetra.Devices.RalreRix.ZeroMQ.Supervisor"), SupervisorDir);
+            }
+            catch (Exception)
+            {
+                // The caller gets no ProcessRun to dispose, so the files are put back here and the
+                // original exception goes on unchanged.
+                RestoreConfig(hostConfig);
+                RestoreConfig(supervisorConfig);
+                throw;
+            }
         }
 
         public Process Supervisor { get; }
@@ -177,9 +200,34 @@
         }
 
         /// <summary>
+        /// The copy sits next to the file, named with BackupSuffix appended. A copy already there
+        /// was left by a run that never reached Dispose, so it, not the file, holds the content
+        /// from before any run and is copied back over the file; otherwise the file is copied
+        /// aside.
+        /// </summary>
+        private static void BackUpConfig(string path)
+        {
+            var backup = path + BackupSuffix;
+            if (File.Exists(backup)) File.Copy(backup, path, true);
+            else File.Copy(path, backup);
+        }
+
+        /// <summary>
+        /// Copies the saved content back over the file and deletes the copy; does nothing when
+        /// there is no copy, so calling it again, or for a file never backed up, is harmless.
+        /// </summary>
+        private static void RestoreConfig(string path)
+        {
+            var backup = path + BackupSuffix;
+            if (!File.Exists(backup)) return;
+            File.Copy(backup, path, true);
+            File.Delete(backup);
+        }
+
+        /// <summary>
         /// Clients go first, then processes in reverse order; Kill runs only on a process not yet
         /// exited, each wait is capped at 5 s, and InvalidOperationException from a process already
-        /// gone is ignored.
+        /// gone is ignored. The config files are put back last.
         /// </summary>
         public void Dispose()
         {
@@ -195,6 +243,11 @@
             {
                 try { host.Kill(); host.WaitForExit(5000); } catch (InvalidOperationException) { }
             }
+
+            // Only now, with no process of this run left to read them, are the files put back; a
+            // Host the Supervisor restarted before being killed still got the test ports.
+            RestoreConfig(hostConfig);
+            RestoreConfig(supervisorConfig);
         }
     }
 }
